Homing shots can only be launched with a speed, so their flight time always grows with distance. A shot fired from far away hangs in the air for a long time. A speed of zero gives an infinite flight time, or NaN when the target sits on the launch point. Gameplay sometimes wants the duration fixed instead, as with lobbed or artillery-style shots that land after a set delay wherever the target is. Shots need a second way to be launched, with an explicit flight time. Bad durations should be rejected clearly rather than producing a shot that never lands.

Today the only way to build a projectile is the public constructor taking world, position, target, damage, speed and swing. It stores the speed and computes the flight time as the length of the vector from the launch point to the target, divided by speed. That time goes into the core as both remaining and total time. The comment spells out the arithmetic: 300 units at speed 600 gives 0.5. It also states the weakness plainly: zero speed makes the time infinite, or NaN when the distance is also zero. Duration is therefore a side effect of distance, and a caller who cares about how long the shot takes has no direct way to say so.

What I want is a second launch path where the caller gives the flight time and the projectile works out the rest. The constructor signature is fixed by existing callers, so its meaning must not change. Ranged and Tank pass speeds of 200 and 500 with a random swing, and the tests pull a shot out of the world by type.

An overloaded constructor taking a flight time would have the parameter list (IWorld, Vec, IUnit, int, double, double). That is exactly the shape of the existing one, so the compiler cannot tell them apart. A boolean flag or an enum parameter would work, but it reads badly at every call site and invites passing a time where a speed is meant. A named static factory makes the intent visible where it is used. I will call it Timed.

To keep the two paths from drifting, the line that builds the core moves into a small private helper, Launch. It takes position, target, time and swing and writes the Some core with the same time as remaining and total. The public constructor keeps doing exactly what it does now: assign world, damage and speed, compute distance over speed, then call Launch with that time.

The factory needs an instance without running the speed arithmetic, so a private parameterless constructor is added. The existing constructor already relies on the base class being constructible without arguments, so this adds no new requirement. Timed then fills world and damage itself, derives speed, and calls Launch with the given flight time.

Deriving speed matters even though the core only needs the time. The speed field is internal and presumably read by the closures in ProjectileClosures or the module. Leaving it at zero for timed shots could silently break whatever uses it, so I set it to distance over flight time, which keeps the relationship the constructor implies.

Examples with the old and new paths:
- Through the constructor, a target 300 units away at speed 600 gives time 0.5.
- Through Timed with flight time 0.5 and the same target, speed comes out as 600 and time is exactly 0.5, so the two paths agree.
- At 1200 units, Timed with 0.5 gives speed 2400 and still lands after 0.5, where the constructor at speed 600 would take 2.0.
- A target on the launch point through the constructor at speed 200 gives time 0 and lands on the first step. At speed 0 it gives NaN.
- Through Timed with 0.5 the same target gives speed 0 and time 0.5. The shot hovers and lands after half a second.

The remaining edge is the flight time itself. Zero would reproduce the 0/0 problem for speed when the distance is zero. A negative or NaN time would make the core's countdown meaningless. An infinite time would never land. So Timed checks that flightTime is greater than zero and not infinite, and throws ArgumentOutOfRangeException naming the parameter otherwise. Writing the test as "not greater than zero" rather than "less than or equal to zero" means NaN also fails it, because every comparison with NaN is false. This is a launch-time programming error, not a gameplay state, so throwing fits better than clamping to some arbitrary minimum.

The class is Serializable, and saved state may carry projectiles, so I deliberately add no field. The flight time lives only in the core as before, and the serialized shape of the object stays as it is. Nothing changes in Pos, Dead, Update or Render. The trail, the once-only damage on the Some-to-None transition and the deferred AssignCore all work off the core, and Timed produces a core of exactly the same kind. The class summary gets a sentence saying the time comes either from distance over speed or is given directly. The field gets a short doc noting that timed shots derive their speed. The constructor comment, which warns about zero speed, now points to the timed path as the alternative.

A test should pin down several things. A timed shot aimed at a target some distance away must not be Dead before its flight time has elapsed in steps of the context's Dt. It must yield exactly one Damage effect with its damage on the step where it arrives. Its speed must equal distance over flight time. A target at the launch point must still land after the flight time and not immediately. Zero, negative, NaN and infinite flight times must each throw ArgumentOutOfRangeException. A shot built by the existing constructor at 300 units and speed 600 must still arrive after 0.5, so the constructor's behaviour is confirmed to be untouched.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Homing shot of Marines, Wraiths and Tanks: flies to its target in a fixed time, leaving a trail,
-    /// and damages the target on arrival. Logic and closures are in BoundProjectileModule / Adapters.ProjectileClosures.
+    /// and damages the target on arrival. The flight time is either distance over speed (constructor) or given
+    /// directly (Timed). Logic and closures are in BoundProjectileModule / Adapters.ProjectileClosures.
     /// </summary>
     [Serializable]
     public class BoundProjectile : IUnit
     {
         internal IWorld world;
         internal int damage;
+        /// <summary>Launch speed. For shots made by Timed it is derived as distance over flight time.</summary>
         internal double speed;
         internal FSharpOption<BoundProjectileModule.Core> core;
 
@@ -26,8 +28,36 @@
             this.damage = damage;
             this.speed = speed;
             // Flight time is distance over speed: 300 units at speed 600 gives 0.5, used as both
-            // remaining and total. Zero speed makes it infinite, or NaN at zero distance.
+            // remaining and total. Zero speed makes it infinite, or NaN at zero distance; use Timed
+            // when the duration matters more than the speed.
             double time = Geometry.Vec.length(target.Pos - pos) / speed;
+            Launch(pos, target, time, swing);
+        }
+
+        // Used by Timed, which fills in the fields itself.
+        private BoundProjectile() { }
+
+        /// <summary>
+        /// Creates a shot that reaches its target after exactly flightTime, however far away it is.
+        /// The speed is derived as distance over flightTime, so 300 units in 0.5 gives 600; a target on
+        /// the launch point gives speed 0 and the shot still lands after flightTime.
+        /// </summary>
+        public static BoundProjectile Timed(IWorld world, Vec pos, IUnit target, int damage, double flightTime, double swing)
+        {
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (!(flightTime > 0.0) || double.IsInfinity(flightTime))
+                throw new ArgumentOutOfRangeException(nameof(flightTime), flightTime, "Flight time must be positive and finite.");
+            var shot = new BoundProjectile();
+            shot.world = world;
+            shot.damage = damage;
+            shot.speed = Geometry.Vec.length(target.Pos - pos) / flightTime;
+            shot.Launch(pos, target, flightTime, swing);
+            return shot;
+        }
+
+        // Starts the flight: the same time is both the remaining and the total time of the core.
+        private void Launch(Vec pos, IUnit target, double time, double swing)
+        {
             core = FSharpOption<BoundProjectileModule.Core>.Some(new BoundProjectileModule.Core(pos, time, time, target, swing));
         }
 
